When a map file or map string cannot be loaded, the error says too little. A damaged package surfaces as a bare zip library message with no hint of which file it came from. Bad Base64 text gives a general conversion error, and a package without entries is not recognised as such. A file whose encoding cannot be determined is skipped without any error at all. Each of these should fail while reading starts, with a message naming the map file, or saying it was the map string, and the reason. The original exception should stay available. Sound maps must load as before.

InitRead has two ways in: a file on disk and a Base64 string. Both end at the same operation, which is to open a zip archive, apply SetEncryption, copy the entry at index 0 into memory and decode it. Nothing on either path handles a failure, so whatever the zip library or the Base64 converter throws goes straight to the caller in its own words. Those words describe archives and character counts, not maps.

The file path suffers most from this. The caller may be loading several maps, and a zip exception about a missing central directory does not say which one is broken. FileName is at hand in that branch, so leaving it out of the message is simply a missed opportunity. The string path has no name to report, but it can at least say that the map string is the thing at fault.

There is also a case that produces no error. When DetectEncoding returns null, the file branch does nothing: it opens no file and assigns no listEntry. InitRead then returns as if it had succeeded, and the failure probably shows up later as a null reference far from its cause. DetectEncoding is probably rarely null in practice, but when it is, the place that knows the reason should be the place that reports it.

The fourth gap is an archive with nothing in it. Both branches call GetInputStream(0) without asking whether there is an entry at that index. For an empty archive the library probably answers with an index error, which reads like a bug in the engine and not like a statement about the input.

I want one place that turns zip trouble into a useful message, because the two branches repeat the open, encrypt, copy and decode sequence almost word for word. Wrapping each branch in its own handler would double the repetition and invite the two messages to drift apart. So I put the sequence into a private method, ReadPackage, which takes an open stream and a short description of the source, either the map file with its path or the map string.

Taking a stream means the file branch opens the file itself with File.OpenRead and no longer passes the path to ZipFile. That has a pleasant side effect: problems with the file as such, like a missing path or denied access, occur outside ReadPackage's handler and keep their own exception types, which already tend to name the path. Only failures about the package contents are reworded. The surrounding using block closes the file whether or not reading succeeds.

Inside ReadPackage I catch SharpZipBaseException and not just ZipException. Opening an archive usually fails with the latter, but damaged compressed data can raise the base type from the inflater while the entry is being copied. What I throw is always a ZipException, which derives from that base. A caller that catches either type today therefore still catches the new one, and the original is attached as the inner exception. This needs an import of the library's root namespace.

For the empty archive I check zip.Count and throw a ZipException with a short reason from inside the try block. The same handler then puts the source in front of it, so there is one message format and no second place that has to know how a source is described. The price is an inner exception that carries only the reason, which seems harmless. The exception type does change here, from whatever the library raises for a bad index to ZipException, and that is the intent.

Base64 decoding stays in the string branch, since only that branch needs it. I catch FormatException there and throw another FormatException with a map-specific message and the original inside, so the type is unchanged. I do not catch ArgumentNullException: a null string is a calling mistake rather than a damaged map, and the converter already reports it as one. The string itself is not copied into the message, because it can be very long and tells a person nothing.

For the undetermined encoding I use InvalidDataException. No archive has been opened at that point, so a zip exception would mislead, and falling back to some other encoding would risk loading garbled text without a word. This is the one place where a call that used to return now throws. I am comfortable with that, since a read that starts without a reader has nothing to deliver, though it is worth checking that no code relies on the quiet return.

Take the string "AAAA". It is valid Base64 for three zero bytes, which is no archive. Under the present lines new ZipFile(ms) fails with the library's own text and nothing else. Under the new lines the caller gets a ZipException starting with "The map string cannot be read: " followed by that same library text. For a file called broken.hmm holding the same bytes, the message starts with "The map file 'broken.hmm' cannot be read: " instead.

The empty string is the more interesting input. It decodes to zero bytes without complaint, and as far as I know ZipFile accepts an empty stream as a new archive with no entries, so the failure comes only at GetInputStream(0). With the count check the result is "The map string cannot be read: the package contains no entry." For a string such as "abc", which has the wrong length for Base64, the converter's general message gives way to "The map string cannot be read: it is not valid Base64 text."

A sound map has to come through untouched. SetEncryption is still called on the opened archive before the entry is fetched, which matters because HmlxFormatterEngine derives from this class and overrides it. The file branch still trims the byte order mark, the zero-width space and the trailing NULs, and still builds its reader with newlines, while the string branch still uses Separator and Escape. ReadEncoding is assigned before ReadPackage uses it to decode. The factory creates this engine for both files and strings, and neither constructor call is affected.

Tests should pin down the type, the message prefix and a non-null InnerException for a non-archive file, a non-archive string and invalid Base64, plus the no-entry message for an empty string. A missing file should still give FileNotFoundException if detection falls back to its default, which has to be checked. A round trip in each mode should return the same map, for this engine and for the derived one. I also describe the exceptions on InitRead, so that whoever calls or overrides it knows what to expect.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using lordaLio.Collections;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
@@ -47,6 +48,9 @@
         /// Initializes reading operations by: resetting the internal buffer, resetting the stream and by setting the 
         /// line and field settings and other variables.
         /// </summary>
+        /// <exception cref="InvalidDataException">The text encoding of the map file could not be determined.</exception>
+        /// <exception cref="FormatException">The map string is not valid Base64 text.</exception>
+        /// <exception cref="ZipException">The map file or map string does not hold a readable package.</exception>
         protected override void InitRead()
         {
             // Defaults are reset on every read so that separators from an earlier run do not carry
@@ -57,47 +61,38 @@
             switch (InputOutputType)
             {
                 case IOType.File:
-                    // When no encoding is returned, the file is not opened and no reader is
-                    // created in this branch.
                     Encoding fileEncoding = DetectEncoding(FileName);
-                    if (fileEncoding != null)
-                    {
-                        ReadEncoding = fileEncoding;
-                        using (ZipFile zip = new ZipFile(FileName))
-                        {
-                            using (MemoryStream zipStream = new MemoryStream())
-                            {
-                                SetEncryption(zip);
-                                // Only the first entry (index 0) is read, because EndWrite always
-                                // writes exactly one entry.
-                                zip.GetInputStream(0).CopyTo(zipStream);
-                                string content = ReturnStringContent(zipStream, ReadEncoding);
-                                // Strips a leading byte order mark or zero-width space and
-                                // trailing NUL padding that may remain after decoding.
-                                content = content.TrimStart('\uFEFF', '\u200B');
-                                content = content.TrimEnd('\0');
-                                // File content uses a newline for both separator and escape,
-                                // matching InitWrite in file mode.
-                                listEntry = new ForwardStringSepEscReader(content, "\n", "\n");
-                            }
-                        }
+                    if (fileEncoding == null)
+                        throw new InvalidDataException("The map file '" + FileName + "' cannot be read: its text encoding could not be determined.");
+
+                    ReadEncoding = fileEncoding;
+                    using (FileStream fs = File.OpenRead(FileName))
+                    {
+                        string content = ReadPackage(fs, "map file '" + FileName + "'");
+                        // Strips a leading byte order mark or zero-width space and
+                        // trailing NUL padding that may remain after decoding.
+                        content = content.TrimStart('\uFEFF', '\u200B');
+                        content = content.TrimEnd('\0');
+                        // File content uses a newline for both separator and escape,
+                        // matching InitWrite in file mode.
+                        listEntry = new ForwardStringSepEscReader(content, "\n", "\n");
                     }
                     break;
                 case IOType.StringBuilder:
                     // String input is the Base64 form of a zip package, as produced by EndWrite.
-                    using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(InputOutputString)))
-                    {
-                        using (ZipFile zip = new ZipFile(ms))
-                        {
-                            using (MemoryStream zipStream = new MemoryStream())
-                            {
-                                SetEncryption(zip);
-                                zip.GetInputStream(0).CopyTo(zipStream);
-                                string content = ReturnStringContent(zipStream, ReadEncoding);
-
-                                listEntry = new ForwardStringSepEscReader(content, Separator, Escape);
-                            }
-                        }
+                    byte[] package;
+                    try
+                    {
+                        package = Convert.FromBase64String(InputOutputString);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("The map string cannot be read: it is not valid Base64 text.", ex);
+                    }
+                    using (MemoryStream ms = new MemoryStream(package))
+                    {
+                        string content = ReadPackage(ms, "map string");
+                        listEntry = new ForwardStringSepEscReader(content, Separator, Escape);
                     }
                     break;
             }
@@ -179,6 +174,38 @@
             return FormatterFactory.DetectEncoding(fileName, FileFormatEngine.GetDefaultWriteEncoding);
         }
 
+        /// <summary>
+        /// Reads and decodes the map text stored in a zip package.
+        /// </summary>
+        /// <param name="package">The stream holding the zip package.</param>
+        /// <param name="source">Describes where the package comes from. Used in error messages.</param>
+        /// <returns>The decoded map text.</returns>
+        private string ReadPackage(Stream package, string source)
+        {
+            try
+            {
+                using (ZipFile zip = new ZipFile(package))
+                {
+                    using (MemoryStream zipStream = new MemoryStream())
+                    {
+                        SetEncryption(zip);
+                        // The source is put in front of this reason by the handler below.
+                        if (zip.Count == 0)
+                            throw new ZipException("the package contains no entry.");
+                        // Only the first entry (index 0) is read, because EndWrite always
+                        // writes exactly one entry.
+                        zip.GetInputStream(0).CopyTo(zipStream);
+                        return ReturnStringContent(zipStream, ReadEncoding);
+                    }
+                }
+            }
+            catch (SharpZipBaseException ex)
+            {
+                // Damaged compressed data can raise the base type, not only ZipException.
+                throw new ZipException("The " + source + " cannot be read: " + ex.Message, ex);
+            }
+        }
+
         protected string ReturnStringContent(MemoryStream ms, Encoding readEncoding)
         {
             // A null stream or a null encoding gives null rather than an exception.
